After GetHeaderInformation has parsed a PE file, GetSectionHeaders still returns only what a caller stored through SetSectionHeaders, so the section table cannot be inspected. A parse should make the file's own section headers available there, for 32-bit and 64-bit images alike. Nothing should be left over from an earlier file or an earlier setter call, and the reported platform must not change.

GetHeaderInformation moves readOffset past the PE signature, reads the COFF file header into fileHeader and then looks only at Machine. The same header also holds NumberOfSections and SizeOfOptionalHeader, which are all that is needed to find the section table, but the parse does nothing with them. The class already has an ImageSectionHeader struct and a sectionHeaders field with accessors, so the gap is the missing read, not a missing way to expose the result. The scan classes already test a SizeOfRawData value on their reader, so raw section sizes clearly matter to this program.

I want the table read straight after the file header, because readOffset then stands on the first byte after that header. Adding SizeOfOptionalHeader gives the start of the table whether the optional header is the 32-bit or the 64-bit form. Going through ImageOptionalHeader32 instead would tie the position to one layout and get it wrong for x64 images. Each entry is read by absolute address, so readOffset stays just after the COFF header, in case other code in this partial class continues from there.

Take a signature at offset 128. The file header starts at 132 and is 20 bytes long, so readOffset is 152 after it. With an optional header of 224 bytes and three sections, the table starts at 376 and ends at 496, at 40 bytes per entry. Today that file is classified by Machine and sectionHeaders is left alone; with the new code it holds three entries. If the same file is cut to 400 bytes, the end of the table lies beyond the file, so sectionHeaders is null while the platform still comes from Machine.

I check the end of the whole table before allocating anything. NumberOfSections comes from the file and can be as high as 65535, so a damaged header should not cause a large array of blank entries. Returning null for an incomplete table is also clearer than a list whose tail is zeroed and looks like real, empty sections. A header that gives zero sections produces an empty array, and so does a file header that could not be read, since its count is zero. The field also has to be cleared at the start of each parse; otherwise a missing file or a non-PE file would leave the previous file's sections in place. The visible consequence is that an array passed to SetSectionHeaders before a parse no longer survives it, and the method's summary should say what the field holds afterwards.

Tests should pin down the entry count, names and SizeOfRawData for one x86 and one x64 image, and null for a table that runs past the end of the file. They should also parse a valid image, release the handles, parse a text file with the same instance and expect null. In each case the returned platform should match today's value.

@@ -742,16 +742,46 @@
         }
 
         /// <summary>
+        /// Reads the section table, which starts SizeOfOptionalHeader bytes after the COFF file
+        /// header; readOffset must stand at the end of that header and is not moved. Returns null
+        /// when the table does not fit in the file, and an empty array when the header counts no
+        /// sections.
+        /// </summary>
+        private ImageSectionHeader[] ReadSectionHeaders()
+        {
+            ImageSectionHeader[] headers;
+            headers = null;
+            long size;
+            size = Marshal.SizeOf(typeof(ImageSectionHeader));
+            long addr;
+            addr = this.baseAddress.ToInt64() + this.readOffset + this.fileHeader.SizeOfOptionalHeader;
+            // The end of the whole table is checked before the array is allocated, because the
+            // section count comes from the file.
+            if (!this.IsOutOfRange(addr + size * this.fileHeader.NumberOfSections))
+            {
+                headers = new ImageSectionHeader[this.fileHeader.NumberOfSections];
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    headers[i] = this.ReadHeader<ImageSectionHeader>((IntPtr)(addr + size * i));
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
         /// Opens path a, maps it read-only and classifies it by the Machine field of its COFF
         /// header: X64 or X86 for the two recognised codes, Unknown for any other code and for
         /// every failure along the way. The handles and the view are kept in fields and are not
         /// released here, early returns included. The handle fields are set to zero at the start,
-        /// so ReleaseHandles must be called before the instance parses another file.
+        /// so ReleaseHandles must be called before the instance parses another file. The section
+        /// table is kept in sectionHeaders, which is null when the parse finds no complete table.
         /// </summary>
         public PlatformInfo.eFilePlateform GetHeaderInformation(string a)
         {
             PlatformInfo.eFilePlateform result;
             PlatformInfo.eFilePlateform eFilePlateform = PlatformInfo.eFilePlateform.Unknown;
+            // Cleared first, so a failed parse does not leave the sections of an earlier file.
+            this.sectionHeaders = null;
             this.fileHandle = IntPtr.Zero;
             this.mappingHandle = IntPtr.Zero;
             try
@@ -823,6 +853,7 @@
                                     // read land on the COFF file header.
                                     this.readOffset = this.dosHeader.e_lfanew + Marshal.SizeOf(typeof(uint));
                                     this.fileHeader = this.ReadHeader<PeFileReader.ImageFileHeader>();
+                                    this.sectionHeaders = this.ReadSectionHeaders();
                                     // A header that could not be read leaves Machine at zero,
                                     // which matches neither code and so reports Unknown.
                                     if (this.fileHeader.Machine == 34404)
